Under a culture whose short date pattern has a two-digit year, such as dd.MM.yy, a date outside the culture's hundred-year window loses its century when it is written for entry. A transaction dated 1945 is shown with year 45 and can be read back as 2045, with no error. Any date we write should read back as the same day. Dates that already survive should keep their current short text, and the entry pattern itself should stay as it is. Four-digit years in the culture's own order should be accepted dependably.

The entry pattern comes from the current culture's short date pattern, and nothing in how it is used looks at the width of the year. `FormatInput` passes `InputPattern` through `Literal` and formats with the result, so a culture that uses dd.MM.yy gets two year digits for every date, whatever the century. The first thing `TryParse` does is read text with the same pattern, and there the century has to be guessed from the culture calendar's `TwoDigitYearMax`.

That guess is right for dates inside the hundred-year window and wrong for all others. The wrong case is silent: the text is well formed, `TryParseExact` succeeds, and the method returns true with a date exactly one or more centuries away. `TransactionsController` both formats with `FormatInput` and parses with `TryParse`, so a form that is opened and saved without touching the date can probably move a transaction.

Take 3 May 1945 with the pattern dd.MM.yy and a calendar whose `TwoDigitYearMax` is 2049. Today `FormatInput` gives 03.05.45, and `TryParse` turns that into 3 May 2045. With the new lines, the short text is read back first, the mismatch with 1945 is noticed, and `FormatInput` gives 03.05.1945 instead. `TryParse` then fails on the two-digit pattern because 45 is left over after 19, fails on ISO, and succeeds on the same pattern with a four-digit year, giving 3 May 1945. For 3 May 2024 the short text 03.05.24 reads back correctly, so it is returned exactly as now.

The obvious alternative is to make `InputPattern` always carry four year digits. I decide against it because the property is public and other code may show it to the user as a hint, and because it would change the text of every date under such a culture, including the great majority that have no problem. Widening only when the short form fails keeps the visible change to the dates that are wrong today. I note on `InputPattern` that its year may be short and that `FormatInput` can write a longer one, since someone who relies on the pattern to predict the text needs to know.

To decide whether the short form is safe, I could compare the year modulo one hundred with what the calendar's `ToFourDigitYear` makes of it. That repeats rules the parser already has, and calendars differ in how they treat short years. Reading the text back with the same call, styles and culture that `TryParse` uses first is a direct statement of the requirement. It costs one extra parse per formatted date, which is acceptable for form fields and export cells. The comparison is on `Date` for both sides, because the pattern never carries the time and a value with a time of day must not look like a failure.

Widening works on the pattern before `Literal` quotes it. A run of one or two `y` letters is replaced by yyyy; three or more already write the whole year, so that pattern is returned untouched. This means that for a culture with a four-digit year the fallback produces the same text as the first attempt, even if the read-back fails for some unrelated reason. The helper relies on the pattern containing a year, which `InputPattern` is meant to guarantee, since it falls back to yyyy-MM-dd when day, month and year are not all there.

On the parsing side, four-digit text under a two-digit pattern currently reaches the lenient `DateTime.TryParse`. That probably accepts common separators in the culture's order, but it is a poor thing to depend on for text we write ourselves, so I want an exact attempt with the widened pattern. It goes after the ISO attempt rather than before it. If a culture uses yy-MM-dd with a calendar that does not count Gregorian years, an earlier position would take ISO input away from the invariant reading it gets now. Placed third, it only sees text that would otherwise go to the lenient parse.

The two-digit attempt stays first, so someone who types 03.05.45 still gets the culture's own guess. That is right: the user gave no century, and the window is the platform's convention for it. What changes is only that we no longer produce such text ourselves when the guess would be wrong. Dates beyond the upper end are covered in the same way: with the same window, 2055 is written in full instead of coming back as 1955.

`SpreadsheetFile` also uses `FormatInput` for its date cells, so exported dates outside the window gain a four-digit year under these cultures. A column may then mix both widths. I consider that better than a cell whose century cannot be recovered, but it is a difference someone may notice.

A test should set the current culture to a clone with dd.MM.yy as its short date pattern and a calendar with a fixed `TwoDigitYearMax`, so that the result does not depend on machine settings. It should pin 03.05.1945 for the 1945 date, the unchanged 03.05.24 for 2024, and a round trip through `TryParse` for both. A value with a time of day inside the window should keep the short text, and a year-first pattern such as yy-MM-dd is worth a case because the widened run then sits at the start.

@@ -2,7 +2,9 @@
  * Builds a date entry pattern from the current culture's short date pattern, then uses it to
  * format and parse dates typed by the user. InputPattern falls back to yyyy-MM-dd when the culture
  * pattern cannot be reduced to numeric day, month and year. Literal then quotes every other
- * character so that separators are matched exactly.
+ * character so that separators are matched exactly. A culture pattern with a two-digit year can
+ * only name dates inside the calendar's hundred-year window, so dates outside it are written, and
+ * can be typed, with a four-digit year instead.
  */
 using System.Globalization;
 using System.Text;
@@ -12,6 +14,10 @@
 	public static class DateText
 	{
 		private const string IsoPattern = "yyyy'-'MM'-'dd";
+		/// <summary>
+		/// The entry pattern of the current culture. Its year may have only two digits;
+		/// FormatInput writes four where two would be read back as another century.
+		/// </summary>
 		public static string InputPattern
 		{
 			get
@@ -53,7 +59,11 @@
 		}
 		public static string FormatInput(DateTime date)
 		{
-			return date.ToString(Literal(InputPattern), CultureInfo.CurrentCulture);
+			string pattern = InputPattern;
+			string text = date.ToString(Literal(pattern), CultureInfo.CurrentCulture);
+			if (ReadsBack(text, pattern, date)) return text;
+			// The short year would come back in the wrong century, so the year is written in full.
+			return date.ToString(Literal(WithFullYear(pattern)), CultureInfo.CurrentCulture);
 		}
 		public static string FormatInput(DateTime? date)
 		{
@@ -65,15 +75,28 @@
 			if (string.IsNullOrWhiteSpace(value)) return false;
 			value = value.Trim();
 			// Parsing is tried in this order: the culture entry pattern, then ISO under the
-			// invariant culture, then a lenient parse whose time part is dropped.
-			if (DateTime.TryParseExact(value, Literal(InputPattern), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)) return true;
+			// invariant culture, then the culture entry pattern with a four-digit year, then a
+			// lenient parse whose time part is dropped.
+			string pattern = InputPattern;
+			if (DateTime.TryParseExact(value, Literal(pattern), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)) return true;
 			if (DateTime.TryParseExact(value, IsoPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+			if (DateTime.TryParseExact(value, Literal(WithFullYear(pattern)), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)) return true;
 			if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
 			{
 				date = date.Date;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether text written with the pattern is parsed as the same day again. The time
+		/// of day is ignored, because the pattern never carries it.
+		/// </summary>
+		private static bool ReadsBack(string text, string pattern, DateTime date)
+		{
+			return DateTime.TryParseExact(text, Literal(pattern), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime read)
+				&& read.Date == date.Date;
 		}
 
 		/// <summary>
@@ -92,5 +115,19 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Widens a one- or two-digit year to four digits. Expects an unquoted pattern that has a
+		/// year, which InputPattern always returns.
+		/// </summary>
+		private static string WithFullYear(string pattern)
+		{
+			int start = pattern.IndexOf('y');
+			int end = start;
+			while (end < pattern.Length && pattern[end] == 'y') end++;
+			// Three or more letters already write the whole year.
+			if (end - start > 2) return pattern;
+			return pattern.Substring(0, start) + "yyyy" + pattern.Substring(end);
+		}
 	}
 }
